When a user's language is known but the country is unusable or missing, the app drops what it does know. An unusable country turns a German user's culture into en-US, and a culture with only a language is given the United States as its region. Keep the language in the first case and use that language's usual region in the second, with en-US only as a last resort.

CreateCulture builds one name from language and country and makes a single attempt at it. If that raises CultureNotFoundException, the catch answers with Constants.FallbackCultureName, which the summary gives as en-US. The exception does not say which half of the name was bad, so a good language is thrown away together with a bad country. GetRegionByCulture loses information in a similar way: RegionInfo rejects the name of a neutral culture with an ArgumentException unless that name is also a country code, and the catch then returns the en-US region, although the language is known.

Take "de" with the country "n/a". The present lines try "de-n/a", which is not a valid culture name, and return en-US. With the new lines that name fails, "de" is tried next, and the German culture comes back. For the region, the culture "ja" today makes RegionInfo throw and gives US; afterwards it is resolved to ja-JP first and gives JP. The two belong together: if only CreateCulture kept the language, the neutral culture it now returns could still get an American region, and probably an American currency wherever a caller reads that from it.

I want the fallback to go in steps: the full name, then the language, then en-US. A second try nested in the present catch would do it, but it reads badly, so a small private lookup that returns null for an unknown name lets the three steps stand in one expression. It catches only CultureNotFoundException, as today, so no other failure becomes hidden. For the region I rely on CultureInfo.CreateSpecificCulture rather than a table of my own from languages to countries, since the platform already holds that data. I call it only for neutral cultures, so a culture that names its country goes to RegionInfo under its own name as before.

Some cases must not move. An empty language still gives en-US whatever the country is, and a language that is itself invalid ends there too, after both attempts. An empty country still gives the culture of the language alone. The invariant culture is not neutral and has an empty name, so RegionInfo still refuses it and the en-US region remains. If the platform knows no specific culture for some language, the existing ArgumentException catch should cover that as well. The default region is only a best guess: a Swiss user with nothing but "de" gets Germany, which is still closer than the United States.

Tests should pin "de" with "CH" to de-CH, "de" with "n/a" to de, "n/a" with "CH" to en-US, and an empty language to en-US. For regions they should cover de-CH giving CH, de giving DE and the invariant culture giving US. I would avoid a well-formed but made-up country such as "XX" in them, because some platforms accept such names without complaint. Signatures and the constructor stay as they are, so the singleton registration of CultureHelper for ICultureHelper in CoreApp is unaffected. Both summaries describe the old fallback and need to be reworded.

@@ -31,16 +31,31 @@
             AppResources.Culture = culture;
         }
 
-        /// <summary>The culture of language and country (e.g. "de", "CH" gives de-CH); en-US when there is no such culture.</summary>
+        /// <summary>
+        /// The culture of language and country (e.g. "de", "CH" gives de-CH); that of the language alone
+        /// when there is none with the country, en-US when there is none for the language either.
+        /// </summary>
         public CultureInfo CreateCulture(string language, string country)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return new CultureInfo(Constants.FallbackCultureName);
+            }
+
+            var countryCulture = string.IsNullOrEmpty(country) ? null : FindCulture($"{language}-{country}");
+            return countryCulture ?? FindCulture(language) ?? new CultureInfo(Constants.FallbackCultureName);
+        }
+
+        /// <summary>The culture of that name; null when there is no such culture.</summary>
+        private static CultureInfo FindCulture(string name)
         {
             try
             {
-                return string.IsNullOrEmpty(language) ? new CultureInfo(Constants.FallbackCultureName) : new CultureInfo(string.IsNullOrEmpty(country) ? language : $"{language}-{country}");
+                return new CultureInfo(name);
             }
             catch (CultureNotFoundException)
             {
-                return new CultureInfo(Constants.FallbackCultureName);
+                return null;
             }
         }
 
@@ -52,12 +67,17 @@
                 : CreateCulture(language, userSettingsService.Get<string>(Constants.Settings.CustomerCountry));
         }
 
-        /// <summary>The region of the culture; that of en-US for a culture without one.</summary>
+        /// <summary>
+        /// The region of the culture, for a language alone its default one (e.g. "de" gives that of de-DE);
+        /// that of en-US for a culture without any.
+        /// </summary>
         public RegionInfo GetRegionByCulture(CultureInfo culture)
         {
             try
             {
-                return new RegionInfo(culture.Name);
+                // RegionInfo does not accept the name of a neutral culture.
+                var specificCulture = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+                return new RegionInfo(specificCulture.Name);
             }
             catch (System.ArgumentException)
             {
